Anything listening for a commander slot assignment learns the commander, the slot it now has and the player's network ID, but not whether the commander held a slot before. A first assignment and a move from one slot to another look the same, so a listener that has to free the old slot must keep its own record of who sat where. The event should be able to say which slot the commander came from, and make plain when that is not known. Slot 0 must not be confused with "no earlier slot". Code that raises or copies the event today must keep working unchanged.

The event carries three pieces of payload: `mCommanderEntity`, `mSlotID` and `mNetworkID`. All of them describe the state after the assignment. Nothing describes the state before it, so a listener that receives slot 3 cannot tell whether the commander has just arrived or has come over from slot 1. In the second case slot 1 probably needs clearing somewhere, and the only way to know that is to remember earlier events for the same commander. Whoever raises the event is better placed to know, so the information belongs on the event.

The awkward part is how to express that there is no earlier slot. A lone integer would be the smallest addition, but `Reset` sets `mSlotID` to 0, so 0 is already what an empty event holds, and nothing here says that 0 is not also a real slot. A previous slot of 0 would then mean either "came from slot 0" or "nobody said". I could use -1 as a marker instead, but then a newly constructed pooled instance would hold 0 until something wrote the marker, and every listener would have to know the convention. A separate boolean, `HasPreviousSlot`, avoids both problems: its default of false is the right answer for a fresh instance and for a released one.

A nullable integer would also separate the two cases. I prefer the plain pair because the class keeps simple backing fields with a property over each, and the pair follows that shape. The cost is that `PreviousSlotID` reads 0 when there is no previous slot, so its summary has to say that it means something only when `HasPreviousSlot` is true.

Once both slots are known there is a third case: the previous slot can equal the new one, for example if an assignment is announced again. A listener that frees the old slot on `HasPreviousSlot` alone would then free the slot the commander still occupies. I do not want each listener to rediscover that comparison, so `IsSlotChange` answers it directly: true only when a previous slot is known and differs from `SlotID`. It is computed from the fields and needs no storage, so it cannot fall out of step with them.

For raising the event, the existing `GetEvent` keeps its three arguments and does not claim to know an earlier slot. A second `GetEvent` takes the previous slot as a fourth argument, calls the three-argument one for the common payload, and then fills in the two new fields. Putting the new argument last keeps the first three in the familiar order and keeps two integers from sitting side by side, where they could be swapped unnoticed. I do not reject equal slots in the factory, since `IsSlotChange` already gives that case a clear meaning. The summary of the existing factory should now say that it leaves the previous slot unknown, so that someone raising a move picks the right one.

Two other places must follow, or the feature would be wrong in quiet ways. `Clone` copies the payload property by property, so without the new values a clone of a move would look like a first assignment. `Reset` must clear them as well, because instances are pooled: a released move that kept its flag could come back from the pool through the three-argument factory and report a previous slot belonging to another commander. The comment in `Reset` speaks of one slot returning to 0, so it needs to cover both slots and the flag.

Take a commander moving from slot 0 to slot 2. Today the event holds `SlotID` 2 and nothing more, exactly what a newcomer to slot 2 would produce. With the four-argument factory it holds `SlotID` 2, `PreviousSlotID` 0, `HasPreviousSlot` true and `IsSlotChange` true. A newcomer raised through the three-argument factory has `SlotID` 2, `PreviousSlotID` 0, `HasPreviousSlot` false and `IsSlotChange` false. The two now differ even though the previous slot number reads 0 in both.

A test should pin down those two events, plus an event with previous slot 2 and new slot 2, where `HasPreviousSlot` is true and `IsSlotChange` is false. It should also check that a clone of a move reports the same values as its source, and that an instance which carried a move, once released and taken again through the three-argument factory, reports no previous slot.

The effect on existing code is small. Listeners that read only the commander, slot and network ID get what they get now, and the new properties have no public setters. Whether anything walks the properties of external events by reflection, for instance to write them out, still has to be checked, since it would then meet three more. The code that raises the event for moves can switch to the four-argument factory separately; until it does, its events simply report that the previous slot is unknown.

@@ -15,6 +15,8 @@
         private Entity<Sim> mCommanderEntity;
         private int mSlotID;
         private NetworkPlayerID mNetworkID;
+        private int mPreviousSlotID;
+        private bool mHasPreviousSlot;
 
         /// <summary>
         /// The commander entity.
@@ -30,6 +32,21 @@
         public NetworkPlayerID NetworkID { [MethodImpl(MethodImplOptions.NoInlining)] get { return mNetworkID; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mNetworkID = value; } }
 
         /// <summary>
+        /// The slot ID the commander held before this assignment.
+        /// Only meaningful when <see cref="HasPreviousSlot"/> is true; otherwise it is 0.
+        /// </summary>
+        public int PreviousSlotID { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPreviousSlotID; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mPreviousSlotID = value; } }
+        /// <summary>
+        /// Whether the slot held before this assignment is known.
+        /// </summary>
+        public bool HasPreviousSlot { [MethodImpl(MethodImplOptions.NoInlining)] get { return mHasPreviousSlot; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mHasPreviousSlot = value; } }
+        /// <summary>
+        /// Whether the commander is known to have moved here from a different slot.
+        /// False when no previous slot is known, or when the same slot was assigned again.
+        /// </summary>
+        public bool IsSlotChange { [MethodImpl(MethodImplOptions.NoInlining)] get { return mHasPreviousSlot && mPreviousSlotID != mSlotID; } }
+
+        /// <summary>
         /// Creates a copy of this event.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -43,11 +60,13 @@
             newEvent.CommanderEntity = CommanderEntity;
             newEvent.SlotID = SlotID;
             newEvent.NetworkID = NetworkID;
+            newEvent.PreviousSlotID = PreviousSlotID;
+            newEvent.HasPreviousSlot = HasPreviousSlot;
             return newEvent;
         }
 
         /// <summary>
-        /// Event factory method.
+        /// Event factory method. Leaves the previous slot unknown.
         /// </summary>
         /// <param name="commander">The commander entity.</param>
         /// <param name="slotID">The assigned slot ID.</param>
@@ -63,6 +82,22 @@
         }
 
         /// <summary>
+        /// Event factory method for a commander that already held a slot.
+        /// </summary>
+        /// <param name="commander">The commander entity.</param>
+        /// <param name="slotID">The assigned slot ID.</param>
+        /// <param name="networkID">The network ID of the player.</param>
+        /// <param name="previousSlotID">The slot ID the commander held before this assignment.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommanderSlotAssignedEvent GetEvent(Entity<Sim> commander, int slotID, NetworkPlayerID networkID, int previousSlotID)
+        {
+            CommanderSlotAssignedEvent ev = GetEvent(commander, slotID, networkID);
+            ev.mPreviousSlotID = previousSlotID;
+            ev.mHasPreviousSlot = true;
+            return ev;
+        }
+
+        /// <summary>
         /// Release goes through Reset so that all fields return to their defaults in one place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,10 +109,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Reset()
         {
-            // The slot returns to 0 and the network ID to a default-constructed value, so a
-            // released event never carries a live player identity.
+            // Both slots return to 0 and the network ID to a default-constructed value, so a
+            // released event never carries a live player identity. The previous slot flag is
+            // cleared too, so a reused event does not report a move made by another commander.
             mCommanderEntity = null;
             mSlotID = 0;
+            mPreviousSlotID = 0;
+            mHasPreviousSlot = false;
             mNetworkID = new NetworkPlayerID();
         }
     }
